The command-line host imports exactly one device file per run. Any argument count other than two (outside the four-argument re-import form) just prints the usage, so converting a set of EDS files means starting the program, and re-creating the engine, once per file. It should accept several device files followed by one output folder and import them all in one run. Each file's descriptions should stay separate from the others, and the exit code should say whether every import succeeded. A single file must keep today's output layout.

Today `Main` sets `Engine.Current`, checks for the four-argument `--reimport` form, and otherwise insists on exactly two arguments. The first is the device file and the second the output folder. Within one method body it opens the file, lets `Helper.GetEDSType` pick between `CANopenImporter` and `CIPImporter`, rewinds the stream, calls `Import`, and writes the descriptions to `args[1]`. It then calls `CleanUp` and maps the `Import` result to 0 or 1. Because the argument check is `args.Length != 2`, a call such as `a.eds b.eds out` is answered with the usage line and exit code 2.

The need comes from that hard-wired count and from the import being inlined into `Main`. Nothing about one import depends on another. Each gets a fresh converter, its own stream and its own `CleanUp`. So the single-file work can become a method that takes the device file and an output folder and returns what `Import` returned. `Main` can then call it once per file. The body stays almost untouched. I keep the `IDeviceDescriptionConverter3 converter; bool bImported;` declarations, the using block and the rewind as they are, and put a method header above them. The only changes are `WriteDescriptions(converter, stOutDir)` in place of `args[1]` and `return bImported;` in place of the exit-code mapping. The parameter is named `stFile`, so the using block still reads the same name.

The argument form becomes "FILE... OUTDIR": the last argument is always the output folder and everything before it is a device file. I considered letting a directory argument stand for all files inside it. That would add questions about ordering and filtering, and the shell already expands wildcards, so I leave it out.

The layout question matters most. If several files wrote straight into OUTDIR, their descriptions would collide. `WriteDescriptions` names its targets `0_Name.xml`, `1_Name.xml` and so on, starting from index 0 for every converter. So the second file's `0_...xml` could overwrite the first file's, because `WriteDescriptions` deletes an existing target before `File.Move`. Each file therefore needs its own subfolder. I name it `i + "_" + Path.GetFileNameWithoutExtension(stFile)`. That is the same index-prefix convention `WriteDescriptions` already uses, and it keeps `x/dev.eds` and `y/dev.eds` apart as `0_dev` and `1_dev`. A file name cannot contain invalid file-name characters, so unlike description names it needs no stripping. `WriteDescriptions` calls `Directory.CreateDirectory`, which creates the nested subfolder and OUTDIR together, so nothing else has to create them.

With one device file I keep the old layout, with descriptions directly in OUTDIR. Existing scripts that call `FILE OUTDIR` and read `OUTDIR/0_Name.xml` keep working. It does mean the layout depends on the count, but only in the sense that one file needs no separation. I state this in the `Main` summary so it is not a surprise.

The exit code becomes 0 when every import succeeded and 1 when at least one `Import` returned false. A false result does not stop the loop. Today's code already writes descriptions even after a failed import, so stopping early would be stricter than the single-file path. Instead the run prints "Import failed: " with the path on the error stream and continues. At the end it prints "Imported N of M files". Each file also gets an "Importing " line before its own "Wrote" lines, so the output shows which descriptions belong to which file. Exceptions, such as a missing file from `File.OpenRead`, still propagate and end the run. That is what happens for a single file today, and catching them would quietly change that contract.

The argument check needs care. The new rule "at least two arguments" would accept `--reimport x.xml out` (three arguments) as a batch of two device files named `--reimport` and `x.xml`. So any first argument `--reimport` that did not match the four-argument form now prints the usage. Today `--reimport foo` with two arguments would try to open a file called `--reimport` in the current directory and most likely throw. Now it gets the usage line and exit 2, which is the better answer and costs nothing for real callers. Fewer than two arguments prints the usage as before. The usage text changes to "FILE... OUTDIR | --reimport STORED.xml FILE OUTDIR" so that it describes the new form.

Some examples. For `a.eds out`, afterwards `ImportFile` receives the full path of `a.eds` and `out`. Descriptions land as `out/0_<name>.xml`, and the exit code is 0 or 1 from `Import`. For `a.eds sub/dev.eds out`, today the result is the usage message and exit 2. Afterwards it produces `out/0_a/0_<name>.xml` and `out/1_dev/0_<name>.xml`, prints "Imported 2 of 2 files" and exits 0. If the second `Import` returns false, its descriptions are still written, "Import failed:" names it, and the run ends with "Imported 1 of 2 files" and exit 1. For `--reimport s.xml out`, the result is the usage message and exit 2, as today.

`Engine.Current` is set once before the loop. Each converter is created after that, which satisfies the comment about `APEnvironment.Engine` reading `Engine.Current`. Whether one engine can safely serve several converters in sequence probably holds, since `ReImport` already creates two converters one after another against the same engine. It still has to be confirmed with real files. The re-import path is untouched.

Several comments have to follow the change. The file header says the program picks the converter "for a device file", and that becomes each device file given. The `Main` summary's "any other count but two prints the usage" is no longer true and gets rewritten around the new rules. The comment above `WriteDescriptions` in the import path said only the exit code reflects the result. Now the returned value carries the failure, and `Main` turns it into the summary and exit code, so the comment says that instead.

A test should pin down four things. A single file still writes into OUTDIR itself, with no subfolder. Two files with the same base name from different folders end up in `0_dev` and `1_dev` with neither overwritten. A failed import in the middle of a batch still lets the later files be processed and yields exit code 1. Three arguments starting with `--reimport` give exit code 2 without opening any file.

@@ -1,6 +1,6 @@
 // The start: the host program's part and no more. It hands the engine to the plug-in, picks the
-// converter for a device file, imports it and writes each device description to a folder; or it
-// runs the host's re-import pass over a stored description.
+// converter for each device file given, imports it and writes its device descriptions to a
+// folder; or it runs the host's re-import pass over a stored description.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,10 +12,12 @@
 internal static class Program
 {
     /// <summary>
-    /// Returns 0 when the import succeeded, 1 when the converter reported a failed import, and 2
-    /// for a wrong argument count or, when re-importing, a device type no converter takes. Exactly
-    /// four arguments starting with "--reimport" select the re-import pass; any other count but two
-    /// prints the usage.
+    /// Returns 0 when every import succeeded, 1 when the converter reported a failed import for at
+    /// least one device file, and 2 for a wrong argument count or, when re-importing, a device type
+    /// no converter takes. Exactly four arguments starting with "--reimport" select the re-import
+    /// pass; any other use of "--reimport", or fewer than two arguments, prints the usage. The last
+    /// argument is always the output folder. With one device file its descriptions go straight
+    /// into that folder; with more, each file gets its own subfolder named by index and file name.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -26,12 +28,46 @@
         {
             return ReImport(args[1], Path.GetFullPath(args[2]), args[3]);
         }
-        if (args.Length != 2)
+        // A "--reimport" with the wrong count must not be taken for a device file of that name.
+        if (args.Length < 2 || args[0] == "--reimport")
         {
-            Console.Error.WriteLine("usage: FILE OUTDIR | --reimport STORED.xml FILE OUTDIR");
+            Console.Error.WriteLine("usage: FILE... OUTDIR | --reimport STORED.xml FILE OUTDIR");
             return 2;
         }
-        string stFile = Path.GetFullPath(args[0]);
+        string stOutDir = args[args.Length - 1];
+        int nFiles = args.Length - 1;
+        if (nFiles == 1)
+        {
+            // A single file keeps the plain layout: its descriptions go straight into OUTDIR.
+            return ImportFile(Path.GetFullPath(args[0]), stOutDir) ? 0 : 1;
+        }
+        int nImported = 0;
+        for (int i = 0; i < nFiles; i++)
+        {
+            string stFile = Path.GetFullPath(args[i]);
+            // Every converter numbers its descriptions from 0, so each file needs its own folder.
+            // The index prefix keeps two files with the same name from different folders apart.
+            string stSubDir = Path.Combine(stOutDir, i + "_" + Path.GetFileNameWithoutExtension(stFile));
+            Console.WriteLine("Importing " + stFile);
+            if (ImportFile(stFile, stSubDir))
+            {
+                nImported++;
+            }
+            else
+            {
+                Console.Error.WriteLine("Import failed: " + stFile);
+            }
+        }
+        Console.WriteLine("Imported " + nImported + " of " + nFiles + " files");
+        return nImported == nFiles ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Imports one device file with the converter its EDS type selects and writes its descriptions
+    /// to stOutDir. Returns what Import returned; exceptions are not caught.
+    /// </summary>
+    private static bool ImportFile(string stFile, string stOutDir)
+    {
         IDeviceDescriptionConverter3 converter;
         bool bImported;
         using (FileStream stream = File.OpenRead(stFile))
@@ -44,11 +80,11 @@
             stream.Position = 0;
             bImported = converter.Import(stream, stFile);
         }
-        // Descriptions are written even when Import returned false; only the exit code reflects
-        // the result.
-        WriteDescriptions(converter, args[1]);
+        // Descriptions are written even when Import returned false; only the returned result,
+        // and through it the exit code, reflects the failure.
+        WriteDescriptions(converter, stOutDir);
         converter.CleanUp();
-        return bImported ? 0 : 1;
+        return bImported;
     }
 
     private static int ReImport(string stStored, string stFile, string stOutDir)
